A static asset load for a hero gives up after a single request. If the assets handler reports failure once, for example during a short network drop, the load returns false straight away and the bundle stays missing until something asks for it again. A load should survive a brief failure by asking again a small, fixed number of times, with growing pauses. It should return false and log the existing warning only when every attempt has failed, so that false may arrive a few seconds later. Each repeat should appear in the log. Disposing the loader must end a pause at once.

`LoadStaticAssets` awaits `_assetsHandler.RequestAndWait(assetsTag, stopToken)` exactly once and keeps the answer in `loaded`. When that answer is false and the token is not cancelled, the method logs the warning that the resources were not loaded and returns false. The comment just above the final `return loaded;` says it openly: a false result is only logged, and nothing here retries it. One bad moment on the network therefore decides the result of the whole load.

That is a poor fit for what this class does. The bundles are remote, and the header comment says that each hero has three tags, for intro, game and info, each with its own load. A remote request can fail for reasons that are gone a second later. The loader already holds everything needed to ask again, namely the resolved tag, the handler and a token that tells it when to stop.

I could leave the repetition to the code that calls the loader, but then each caller would need its own loop and its own pause, and would also need to know when the loader has been disposed. The dispose token is private to this class, so only the loader can end a pause cleanly. I could also put the repetition into the assets handler, but other features probably use that handler too, and they would get the new timing without having asked for it. The loader is the narrowest place that covers all three tags.

I want a fixed limit on the number of requests. A wrong tag or a bundle that does not exist will probably fail every time, and an endless loop would leave the caller waiting forever. Three attempts in total, with a pause of one second before the second and two seconds before the third, add at most three seconds of waiting on top of the requests themselves. That gives a short drop time to pass, and a permanent failure is still reported reasonably soon. The pause doubles so that the last attempt is further from the first failure than an even spacing of one second would put it.

The repetition goes into its own method, `RequestWithRetries`, and `LoadStaticAssets` awaits that method instead of the handler. The cancellation check that follows the await stays in place and now judges the result of the whole series. The warning also stays where it is, so it is written once per failed load and not once per failed request. Its text does not change, and anyone who searches the log for it still finds the same line with the same meaning: this load did not deliver.

Take a tag whose first request returns false and whose second would return true. Under the present lines the load logs the warning and returns false after the first request, and the second request never happens. Under the new lines the loader pauses for one second, logs that the tag is requested again as attempt 2 of 3, receives true and returns true. The warning is not written, because the load did not fail in the end.

Now take a tag for which the handler returns false every time. The present lines make one request, write one warning and return false. The new lines make three requests with pauses of one and two seconds between them, log attempts 2 and 3, and then write the same single warning and return false. The final result is equal, but it arrives later. A caller that shows an error on false will show it about three seconds later than before, plus the time of the two extra requests. That delay is the price of the feature, and the comment on `LoadIntroStaticAssets` should mention it.

Dispose needs the most care. A pause made with `Task.Delay` and the stop token ends with an `OperationCanceledException` when the token is cancelled. If that exception escaped, a load that is pending during `Dispose` would throw, whereas the header comment promises that a load that returns after `Dispose` reports false. I therefore put the pause into a small method, `WaitBeforeRetry`, which catches the exception and returns false. This requires `using System;`, which `TimeSpan` needs as well.

There are two narrower moments around disposal. If `Dispose` runs while a request is in progress and the request then returns false, the loop enters `WaitBeforeRetry` with a token that is already cancelled, so `Task.Delay` is cancelled immediately and no further request starts. If the pause completes just before the token is cancelled, the method still checks `IsCancellationRequested` before it allows another attempt. In both cases the repeat message is not logged either, because it comes after the wait has been approved.

An exception thrown by `RequestAndWait` is a different matter from a false result. Today nothing around that await catches it, so it reaches the caller through the returned task. I keep it that way and repeat only on false. The loader does not know which exceptions are temporary, and swallowing one for up to three attempts could hide a real error. The catch block covers only the pause and not the request, so it cannot swallow an exception from the handler by accident.

Little else has to change. The number of attempts and the first pause become named members at the top of the class, and the constructor keeps its parameters, so the registration through `builder.RegisterType<ElevatorMiniGameStaticAssetsLoader>()` works as it does now. The header comment gains the new behaviour, and the remark that nothing retries has to be replaced because it becomes false. It remains to be checked whether any caller already repeats a failed load by itself, since its attempts would then multiply with these.

A test with a fake handler should pin down four cases. A true on the first request leads to exactly one request and no pause. False followed by true gives true after two requests. False every time gives false after exactly three requests, with one warning. Finally, calling `Dispose` during the first pause must complete the task with false promptly, without an exception and without a second request. The last case matters most, because an uncaught cancellation in the pause would break the promise about `Dispose`.

@@ -3,7 +3,10 @@
  * Each hero has three tags from settings: intro, game and info. Each tag has a check that only
  * queries availability and a load that requests the bundle and waits. All loads share one dispose
  * token, and a load that returns after Dispose reports false.
+ * A request that ends without the bundle is repeated a limited number of times with growing pauses.
+ * Only when every attempt has failed does the load itself report false.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using XLog;
@@ -15,6 +18,12 @@
     internal class ElevatorMiniGameStaticAssetsLoader : IElevatorMiniGameStaticAssetsLoader
     {
         private static readonly Logger Log = LogManager.Default.GetLogger("ElevatorMiniGameStaticAssetsLoader");
+
+        // The first request counts as an attempt, so a failing tag is requested three times in total.
+        private const int MaxRequestAttempts = 3;
+
+        // The pause before the second attempt. It doubles before every further attempt.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
 
         private readonly IElevatorMiniGameSettings _gameSettings;
         private readonly IRemoteAssetsHandler _assetsHandler;
@@ -32,6 +41,10 @@
             _disposeToken = new CancellationTokenSource();
         }
 
+        /// <summary>
+        /// Also ends the pause of a load that is waiting to repeat its request; that load then
+        /// reports false without another request.
+        /// </summary>
         public void Dispose()
         {
             _disposeToken.Cancel();
@@ -69,7 +82,9 @@
         }
 
         /// <summary>
-        /// Returns the handler task without awaiting it here; the tag is resolved at call time.
+        /// Returns the loading task without awaiting it here; the tag is resolved at call time and
+        /// stays the same for repeated requests. The task stays pending during the pauses between
+        /// them, so a false result arrives only after the last attempt.
         /// </summary>
         public Task<bool> LoadIntroStaticAssets(int heroId)
         {
@@ -98,7 +113,7 @@
         /// </summary>
         private async Task<bool> LoadStaticAssets(string assetsTag, CancellationToken stopToken)
         {
-            var loaded = await _assetsHandler.RequestAndWait(assetsTag, stopToken);
+            var loaded = await RequestWithRetries(assetsTag, stopToken);
             if (stopToken.IsCancellationRequested)
             {
                 return false;
@@ -113,8 +128,52 @@
                 Log.Warn($"Static resources with tag '{assetsTag}' were not loaded.");
             }
 
-            // A false result is only logged as a warning; nothing here retries it.
+            // A false result means that every attempt failed; asking again is up to the caller.
             return loaded;
+        }
+
+        /// <summary>
+        /// Requests the bundle until the handler reports it as loaded or the attempts run out.
+        /// Only a false result is repeated; an exception from the handler goes to the caller.
+        /// </summary>
+        private async Task<bool> RequestWithRetries(string assetsTag, CancellationToken stopToken)
+        {
+            var retryDelay = FirstRetryDelay;
+            var loaded = await _assetsHandler.RequestAndWait(assetsTag, stopToken);
+
+            for (var attempt = 2; !loaded && attempt <= MaxRequestAttempts; attempt++)
+            {
+                var canRetry = await WaitBeforeRetry(retryDelay, stopToken);
+                if (!canRetry)
+                {
+                    return false;
+                }
+
+                Log.Info($"Static resources with tag '{assetsTag}' are requested again, attempt {attempt} of {MaxRequestAttempts}.");
+
+                loaded = await _assetsHandler.RequestAndWait(assetsTag, stopToken);
+                retryDelay += retryDelay;
+            }
+
+            return loaded;
+        }
+
+        /// <summary>
+        /// Returns false when the loader was disposed before or during the pause.
+        /// </summary>
+        private static async Task<bool> WaitBeforeRetry(TimeSpan delay, CancellationToken stopToken)
+        {
+            try
+            {
+                await Task.Delay(delay, stopToken);
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+
+            // Dispose may also run between the end of the pause and this continuation.
+            return !stopToken.IsCancellationRequested;
         }
     }
 }
